The top-10 tests close the table in four spots by repeating the same tap and half-second run. Only one spot checks that the table actually closed. A close that silently fails would let the next opening read the previous table without noticing. Every close should verify that the table is gone.

Both top-10 tests close the table by tapping UIRoot/Top10/CloseTop10 and then running 0.5 s of frames. Only the first close in the server-then-offline test follows this with Assert.False(Active("UIRoot/Top10")). The other three closes trust the tap. That matters because, as I read it, the opening helper stops polling as soon as UIRoot/Top10 is active. If a close leaves the table up, the next open finds it already active and reads whatever rows are still shown. Take the short-reply case: the second request expects "---------" in row 0. If the first close failed, the poll would end at once, and only the trailing half second would separate the check from the stale "Mia Stone" row. Whether the test then fails for the right reason depends on timing.

I want a single static helper next to the opening helper that taps the close button, runs 0.5 s, and asserts that the table is inactive. It goes on one line like OpenMain and Restart, since those short helpers are written that way. All four closes then call it. The existing explicit assertion folds into the helper, so no check is lost, and the three closes that had no check gain one. I considered leaving the assertion out of the helper and only sharing the tap and run. That would remove the duplication but keep the gap, so I include it.

The helper uses Tap(string), Run and Active just as the file already does, and needs no new import. Run(0.5f) stays the same length, so the frame timing of every test is unchanged. Each existing assertion, including the status and row texts after each reopen, stays where it is. The comments around the touched spots describe the server and table behaviour, not the close itself, so none of them becomes false.

In the server test, after the process is killed, the close that follows the "Sam Reed" check now also proves the table closed before the slow-connection step. That step taps the main-screen Top10Button and expects the SlowConnect overlay. Its later assertion that SlowConnect is gone no longer depends on the table having closed by chance.

@@ -75,6 +75,9 @@
 		for (var clock = Stopwatch.StartNew(); !Active("UIRoot/Top10") && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(10)) Run(0.02f);
 		Run(0.5f);
 	}
+
+	/// <summary>Closes the table and checks that it is gone, so the next OpenTop10 waits for a fresh reply.</summary>
+	static void CloseTop10() { Tap("UIRoot/Top10/CloseTop10"); Run(0.5f); Assert.False(Active("UIRoot/Top10")); }
 
 	/// <summary>Points the game at a server that takes the connection and never answers, opens the table and
 	/// waits till the slow-connection overlay shows; the caller stops the server.</summary>
@@ -221,9 +224,7 @@
 		Assert.Equal("No Longer Active", Text("UIRoot/Top10/2/Player"));
 		Assert.Equal("WhiteBorderTabSel", Get<UISprite>("UIRoot/Top10/1_Tab").spriteName);
 		Assert.Equal("WhiteBorderTab", Get<UISprite>("UIRoot/Top10/0_Tab").spriteName);
-		Tap("UIRoot/Top10/CloseTop10");
-		Run(0.5f);
-		Assert.False(Active("UIRoot/Top10"));
+		CloseTop10();
 
 		// With the process gone, the game shows its off-line table, whose first row differs from
 		// the server's.
@@ -233,8 +234,7 @@
 		OpenTop10();
 		Assert.Equal("working off-line", Text("UIRoot/Top10/Top10Status"));
 		Assert.Equal("Sam Reed", Text("UIRoot/Top10/0/Player"));
-		Tap("UIRoot/Top10/CloseTop10");
-		Run(0.5f);
+		CloseTop10();
 
 		// A slow connection that then fails: the overlay goes with the off-line table.
 		OpenTop10Slowly().Stop();
@@ -250,16 +250,14 @@
 		OpenMain();
 		OpenTop10();
 		Assert.Equal("Mia Stone", Text("UIRoot/Top10/0/Player"));
-		Tap("UIRoot/Top10/CloseTop10");
-		Run(0.5f);
+		CloseTop10();
 		// Rewritten with a single entry, the next reply still counts as connected but leaves row 0
 		// as the placeholder.
 		File.WriteAllText(table, "Mia Stone~83.45~0_1");
 		OpenTop10();
 		Assert.Equal("connected to server", Text("UIRoot/Top10/Top10Status"));
 		Assert.Equal("---------", Text("UIRoot/Top10/0/Player"));
-		Tap("UIRoot/Top10/CloseTop10");
-		Run(0.5f);
+		CloseTop10();
 
 		TcpListener silent = OpenTop10Slowly();
 		// Cancelling hides the overlay and Disable without opening the table.
